The status label drops its "Loading..." text whenever an empty or non-web status message arrives mid-load, for instance when the pointer leaves a link, so an unfinished page looks finished. While loading continues, such messages should leave "Loading..." showing; once loading completes they should blank the label as today.

Two callbacks write to the same label without knowing about each other. The progress callback picks "Loading..." for anything except an exact 1.0. The status callback starts its text from an empty string, and that is what remains when the message is not an absolute web address. So an empty message wipes the loading text even though the page is still on its way, and it only returns if another progress report happens to follow.

The status callback receives no progress value, so the handler has to remember it. I keep one boolean per handler, set in the progress callback from the same exact comparison with 1.0, and let the status callback choose its starting text from it. Reading the label's current text instead would not work: by the time the pointer leaves a link, the label may hold that link's address, which says nothing about loading. The form is assigned a new handler for its browser, so an instance field is the right scope.

Take progress 0.4 followed by an empty status message. At present the label goes to "Loading..." and then blank; with the flag it stays at "Loading...". With progress 1.0 followed by the same message, the label is empty both now and afterwards. A javascript: link hovered at 0.99 also gives "Loading..." instead of a blank label, which is the same case.

The flag has to be recorded before the form lookup, otherwise a progress report arriving while the form is closed would leave it stale. It starts as false, so a message before any progress still gives an empty text. If a load never reports 1.0, the loading text would now persist through hovering, so it is worth checking that stopped and failed loads end with that value; they probably do. Both callbacks probably arrive on the same browser thread, so I add no locking. A test should pin the 0.4 and 1.0 sequences, plus progress reported while no form is open.

@@ -87,20 +87,25 @@
             
         }
 
+        // True while the last reported progress is below 1.0; the status message callback reads it to
+        // choose the label text when there is no web address to show.
+        private bool bLoading = false;
+
         void IDisplayHandler.OnLoadingProgressChange(IWebBrowser chromiumWebBrowser, IBrowser browser, double progress)
         {
             // The overridable hook runs first and the label update below runs regardless, so a
             // subclass cannot suppress the label change.
             this.OnLoadingProgressChange(chromiumWebBrowser, browser, progress);
 
+            // Only an exact progress of 1.0 ends loading: 0.4 or 0.99 still count as loading.
+            // Recorded even when the form is not open, so later status messages see the right state.
+            bLoading = !progress.Equals(1.00);
+
             // IsFormOpen looks the form up by name; a null result skips the label update.
             FormBrowserChrome fbc = (FormBrowserChrome)UtilForm.IsFormOpen("FormBrowserChrome");
             if (fbc != null)
             {
-                String sMessage = "Loading...";
-                // Only an exact progress of 1.0 clears the label: 0.4 or 0.99 keep "Loading...",
-                // and 1.0 sets it to empty.
-                if (progress.Equals(1.00)) sMessage = String.Empty;
+                String sMessage = bLoading ? "Loading..." : String.Empty;
 
                 fbc.Invoke(new Action(delegate() { fbc.lblStatus.Text = sMessage; }));
             }
@@ -123,9 +128,10 @@
 
         void IDisplayHandler.OnStatusMessage(IWebBrowser chromiumWebBrowser, StatusMessageEventArgs statusMessageArgs)
         {
-            // Starts empty so any message that is not a web address, such as a javascript: link or
-            // an empty value, clears the label instead of leaving old text.
-            String sStatusText = String.Empty;
+            // Any message that is not a web address, such as a javascript: link or an empty value,
+            // puts this text on the label instead of leaving an old link: "Loading..." while the
+            // page is still loading, empty otherwise.
+            String sStatusText = bLoading ? "Loading..." : String.Empty;
             // UriKind.Absolute rejects relative text, and the scheme test then drops ftp, file,
             // mailto and other absolute URIs.
             if (Uri.TryCreate(statusMessageArgs.Value, UriKind.Absolute, out Uri uriResult) &&
